When the program's F blocks include a non-function block with the GlobalContextAdaption block name ahead of the real function, the task overlooks that function and fetches another one from the failsafe library. The program can then end up with two F_JL_CORR functions. A function already present in the program must be reused wherever it stands among the F blocks, and the library used only when there is none.

When HasGlobalContextAdaptionBlock is false, the present code searches FProgram.GetAllFBlocks() with FirstOrDefault, comparing only FBlockExtension.BlockName, and then applies `as IFFunction` to the single result. The type is therefore tested after the search has already stopped. If the first block with the right name is not an IFFunction, the cast gives null, and null is also the value that means the program has no such block. The code then takes the library branch, although a usable function may come later in the same sequence.

Take a program whose F blocks are a non-function block named GlobalContextAdaption followed by an IFFunction with the same block name. Under the present lines FirstOrDefault returns the non-function block, the cast yields null, and GetSystemBlock is called with a number from GetNextFreeSystemBlockNumber. The existing function is ignored. Under the new lines the first block passes the name filter but fails the type filter, the second passes both, and fGlobalContextAdaption is the existing function, so the library is not asked. If the only match is the non-function block, both versions yield null and fetch from the library, which is still right because no function exists.

The cure is to make the type part of the search. I filter by block name first, then apply OfType<IFFunction>, and only then take the first element. Keeping the name filter in front means the lambda still works on the element type that GetAllFBlocks delivers, so it needs no assumption about which members IFFunction itself offers. Moving the `as` cast inside the existing lambda would need a second cast on the result, and throwing on a match of the wrong kind would turn a compile that works today into a failure. I put the query in a small private method, so that AdaptGlobalContextAdaptionBlock reads as find, otherwise fetch. System.Linq already supplies Where and FirstOrDefault here, and OfType comes from the same namespace.

Programs where the first name match is already a function get the same function as before, because the order of the sequence is kept. With several matching functions the first one still wins. The query stays lazy and only reads further when the first name match is not a function. AdaptBlockNumber still runs afterwards on whichever block was chosen. The frame make factory constructs this task with the same five arguments, so nothing changes there. The comment that describes a wrong-kind match as missing becomes false and has to go, and the one on the library branch should state when that branch is now reached.

A test should pin down the mixed order, non-function block first and function second, and check that the function becomes GlobalContextAdaptionBlock while GetSystemBlock is never called. A second case with only the non-function match should still expect one library fetch. Whether real programs often contain such a mix still has to be checked, but the search should probably not depend on block order in any case.

@@ -103,14 +103,12 @@
 
             if (!frameLogicBlocks.HasGlobalContextAdaptionBlock)
             {
-                // The block is looked up among all program F blocks by its extension block name. A
-                // match that is not an IFFunction turns into null through the as cast and is
-                // treated as missing.
-                var fGlobalContextAdaption = FProgram.GetAllFBlocks().FirstOrDefault(t => t.FBlockExtension.BlockName == FBlockExtensions.BlockName.GlobalContextAdaption) as IFFunction;
+                // A function that the program already contains is always preferred over a new one.
+                var fGlobalContextAdaption = FindGlobalContextAdaptionFunction();
                 if (fGlobalContextAdaption == null)
                 {
-                    // Only when the program has no such function is the block fetched from the
-                    // library at the next free FC number.
+                    // None of the program F blocks is a matching function, so the block is fetched
+                    // from the library at the next free FC number.
                     var info = SystemBlockInformation.CreateGlobalContextAdaptionBlockInformation(FProgram.FCpu,
                         GetNextFreeSystemBlockNumber(BlockClass.FC, blockName));
                     fGlobalContextAdaption = (IFFunction)m_FailsafeLibraryService.SystemBlocks.GetSystemBlock(info);
@@ -121,6 +119,19 @@
             AdaptBlockNumber(frameLogicBlocks.GlobalContextAdaptionBlock, BlockClass.FC, blockName);
         }
 
+        /// <summary>
+        /// Looks up the global context adaption function among all program F blocks by its extension
+        /// block name. Matches that are not an IFFunction are skipped, so they cannot hide a
+        /// function that comes later. Returns null if the program has no such function.
+        /// </summary>
+        private IFFunction FindGlobalContextAdaptionFunction()
+        {
+            return FProgram.GetAllFBlocks()
+                .Where(t => t.FBlockExtension.BlockName == FBlockExtensions.BlockName.GlobalContextAdaption)
+                .OfType<IFFunction>()
+                .FirstOrDefault();
+        }
+
         public void CleanUp()
         {
         }
